A screen holding an activity entry cannot tell how far the player has got unless it knows which kind of activity it is and does its own sums. Advance activities offer only a remaining count per elite, and devil activities only raw hp. Every entry should report its total, the amount done, a whole percentage and whether it is finished, with 100 percent shown only when it really is finished. An elite attacked more often than its limit should also show 0 crossings left instead of a negative number. Who may enter an activity must not change.

The base entry today answers one question, whether the player can enter, and returns an error code for it. It says nothing about how much of the activity is done. The two variants each know something about that, but in different shapes: the advance entry is just a dictionary of per-elite entries, and the devil entry has a sum of hp and a remaining hp. A list that wants to draw a bar or a finished mark has to find out the concrete type and do its own arithmetic.

The manager assigns both a new ActivityAdvanceShowData and a new ActivityDevilShowData to variables of type ActivityShowData, so the base type is what travels through the program. That makes the base class the natural place for the question, with the variants supplying the numbers. IsCanEnter already works that way, as a virtual on the base with an override on the devil entry, so I follow the same pattern.

I want the variants to supply as little as possible: a total and an amount done, in whatever unit suits them. For advance the unit is crossings, for devil it is hp. The base turns those two into a finished answer and a percentage. The alternative is a separate percentage in each variant, but then rounding and the zero-total case would be decided twice and could drift apart.

A plain entry has no unit of its own, so its total and its amount done are both 0. I read a total of 0 as no progress tracked, which means it is never finished and reports 0 percent. This matters because the manager also creates entries whose mActivityData is null. The default methods do not touch that field, so such an entry can be asked for progress safely, and an advance entry whose dictionary is empty ends up with the same answer.

For advance, the total is the sum of tCrossMaxNum over the elites, and the amount done is that total minus what each elite still has left. This builds on GetRemainCrossNum, which already finds the matching record, so I do not write a second search of the manager's list. It also means progress is as fresh as the remaining count itself, since nothing is stored on the entry. The cost is one pass over the list per elite, which is probably small for the number of elites an activity holds.

Building on GetRemainCrossNum exposes a flaw in it. It returns tCrossMaxNum minus tAtkNum with no lower bound, so a tAtkNum above the limit gives a negative number. That could probably happen if a limit is lowered in the config after attacks are recorded. Take two elites with a limit of 5 each and tAtkNum values of 7 and 2. The present code gives -2 and 3 remaining, and summing those leaves 1, which would read as 9 of 10 done although the second elite still has 3 crossings left.

So I floor the remaining count at 0 inside GetRemainCrossNum itself. The same two elites then give 0 and 3, the total is 10, the amount done is 7 and the percentage is 70. Flooring only in the sum would protect the new numbers but leave a screen able to print -2 crossings left, which has no meaning to a player. A tAtkNum of 2 against 5 still gives 3, and an elite with no matching record still gives the full 5. The one visible difference for callers is 0 where they got a negative, and the method comment should say so.

For devil, finished cannot simply mean that the hp has run out. GetRemainHp and IsCanEnter both treat tAtkIsWin equal to 1 as the sign of a won level, and the former returns 0 in that case whatever hp is stored. If the finished answer came from hp alone, it could say finished while entry is still allowed, or the reverse. I therefore make the devil entry's finished answer the win flag, and let GetRemainHp and IsCanEnter ask that same method, so the rule stands in one place. Both return exactly what they return today.

That leaves one awkward combination: every seat at 0 hp while tAtkIsWin is not 1. Arithmetic alone would give 100 percent for a level that is not won. The base percentage therefore returns 100 at once when the entry is finished and otherwise caps the result at 99, so 100 percent and finished always go together. For a total of 3000 hp with seats at 500, 400 and 100, the remaining hp is 1000, the amount done is 2000 and the percentage is 66, rounded down. With all three seats at 0 and no win it is 99, and with the win flag set it is 100.

Two numeric details deserve care. Hp sums can be large, and multiplying an int by 100 overflows once the amount done passes about 21 million, so the multiplication is done in long before dividing. Stored hp could also exceed the configured sum, for instance if a level's heroes are made weaker later, and the subtraction would then go below zero. I hold the devil amount done at 0 in that case so a bar never receives a negative value.

I considered letting a fully used advance activity refuse entry, since a finished answer now exists for it. I leave that alone. It would change what the player is allowed to do, it would need a suitable error code, and a player may well have reasons to open the screen after the last crossing. Progress here is information only, and the base checks in IsCanEnter are untouched.

A test should pin the advance example with 7 and 2 against limits of 5, including the 0 for the overused elite, and then an advance entry with every limit reached, which must be finished at 100. For devil it should cover the partial case at 66, the all-zero case without a win at 99, a won level with leftover stored hp at 100, and a stored hp above the sum at 0. A plain entry with null mActivityData should report 0 and not finished without throwing. Finally, a won devil level must still return ERR_DEVIL_FINISH_ALREADY once the base checks pass.

@@ -3,6 +3,8 @@
  * advance variant holding per-elite entries, and a devil variant exposing level and hp.
  * GetRemainCrossNum reads the manager's advance list on every call, so it reflects the latest
  * ChangeActivityAdvanceData.
+ * Progress is read through the base entry; each variant counts in its own unit, crossings for
+ * advance and hp for devil.
  */
 using System.Collections.Generic;
 
@@ -36,11 +38,65 @@
 
 		return Errcode.PROC_CLIENT_SUCCESS;
 	}
+
+	/// <summary>
+	/// Amount of work in the activity, in its own unit; 0 means it tracks no progress.
+	/// </summary>
+	public virtual int GetProgressTotal()
+	{
+		return 0;
+	}
+
+	public virtual int GetProgressDone()
+	{
+		return 0;
+	}
+
+	public virtual bool IsFinished()
+	{
+		int total = GetProgressTotal();
+		return total > 0 && GetProgressDone() >= total;
+	}
+
+	/// <summary>
+	/// Whole percent, rounded down. 100 is returned only when IsFinished is true.
+	/// </summary>
+	public int GetProgressPercent()
+	{
+		if (IsFinished())
+			return 100;
+
+		int total = GetProgressTotal();
+		int percent = total > 0 ? (int)(GetProgressDone() * 100L / total) : 0;
+		return percent < 100 ? percent : 99;
+	}
 }
 
 public class ActivityAdvanceShowData : ActivityShowData
 {
 	public Dictionary<int, ActivityAdvanceEliteShowData> mActivityAdvanceEliteShowData = new Dictionary<int, ActivityAdvanceEliteShowData>();
+
+	public override int GetProgressTotal()
+	{
+		int total = 0;
+		foreach (var temp in mActivityAdvanceEliteShowData.Values)
+		{
+			total += temp.mActivityAdvanceElitePro.tCrossMaxNum;
+		}
+
+		return total;
+	}
+
+	public override int GetProgressDone()
+	{
+		int done = GetProgressTotal();
+		foreach (var temp in mActivityAdvanceEliteShowData.Values)
+		{
+			done -= temp.GetRemainCrossNum();
+		}
+
+		return done;
+	}
 }
 
 public class ActivityAdvanceEliteShowData
@@ -51,7 +107,7 @@
 
 	/// <summary>
 	/// Example: tCrossMaxNum 5 with a matching tAtkNum of 2 gives 3; with no matching advance entry
-	/// it gives the full 5.
+	/// it gives the full 5. A tAtkNum above tCrossMaxNum gives 0.
 	/// </summary>
 	public int GetRemainCrossNum()
 	{
@@ -59,7 +115,8 @@
 		{
 			if (temp.tAdvanceId == tAdvanceId && temp.tAdvanceEliteId == mActivityAdvanceElitePro.tId)
 			{
-				return mActivityAdvanceElitePro.tCrossMaxNum - temp.tAtkNum;
+				int remain = mActivityAdvanceElitePro.tCrossMaxNum - temp.tAtkNum;
+				return remain > 0 ? remain : 0;
 			}
 		}
 
@@ -84,11 +141,30 @@
 	}
 
 	/// <summary>
+	/// The win flag decides, not the stored hp, so the answer always agrees with IsCanEnter.
+	/// </summary>
+	public override bool IsFinished()
+	{
+		return mActivityDevilData.tAtkIsWin == 1;
+	}
+
+	public override int GetProgressTotal()
+	{
+		return GetSumHp();
+	}
+
+	public override int GetProgressDone()
+	{
+		int done = GetSumHp() - GetRemainHp();
+		return done > 0 ? done : 0;
+	}
+
+	/// <summary>
 	/// A won level reports 0 whatever hp is stored; otherwise it is the sum over all seats.
 	/// </summary>
 	public int GetRemainHp()
 	{
-		if (mActivityDevilData.tAtkIsWin == 1)
+		if (IsFinished())
 			return 0;
 
 		int hp = 0;
@@ -110,7 +186,7 @@
 		if (enterErr != Errcode.PROC_CLIENT_SUCCESS)
 			return enterErr;
 
-		if (mActivityDevilData.tAtkIsWin == 1)
+		if (IsFinished())
 			return Errcode.ERR_DEVIL_FINISH_ALREADY;
 
 		return enterErr;
